The DSN contract lookups can only be asked about a single day. A contract that starts and ends inside a month is therefore easy to miss when a whole month is prepared. We need the contracts present at any time during a period, for everyone or for one employee, and a contract already ruptured before the period must not count. One employee's work stoppages should be obtainable for a period too. The presence-date, history and pénibilité lookups should also be able to return instances for modification. Existing calls must keep their current results.

The contract helpers answer two questions about dates today: which contracts match a rupture date, and which contracts are present on one given day. Neither fits a declaration that covers a month. A month is an interval, and asking about one day in it leaves out whatever began and finished around that day.

The fallback in GetSalarieContratsTravailDSNContenantDateRupture shows the arithmetic. It keeps a contract when its start is on or before the date and its planned end is on or after it. Take a contract running from 2023-03-05 to a planned end of 2023-03-20, and the date 2023-03-31. The start passes, but 2023-03-20 is not on or after 2023-03-31, so the contract is rejected. GetSalarieContratsTravailDSNPresentAtDate delegates its test to ScriptDatePresence, which probably behaves the same way for a single day.

I know that establishment data in the program asks for the contracts present at FinPeriode, so the month-end question is a real one. I do not redirect that call. Whether a given declaration field should count everyone on the last day or everyone during the month is a business decision for each field, so the new question has to sit beside the old one.

For a period, the right test is overlap: the contract starts no later than the last day and ends no earlier than the first. With 2023-03-01 and 2023-03-31 as bounds, the contract above gives 2023-03-05 <= 2023-03-31 and 2023-03-20 >= 2023-03-01, so it is kept. Both bounds are inclusive, which means a contract starting on 31 March or ending on 1 March still counts.

The planned end is not enough by itself. A contract with no planned end that was ruptured on 2023-02-10 would look present in March, because a missing planned end passes. The model has DateRuptureProperty, already used by the exact rupture query, so I add a third condition: the rupture date, when there is one, must be on or after the first day of the period. Here 2023-02-10 >= 2023-03-01 is false and the contract drops out, while a rupture on 2023-03-10 keeps it in.

Missing dates follow the convention already in the fallback, where IsNullSql receives a replacement value that satisfies its own comparison. For a period, a missing start is replaced by the last day, and a missing planned end or rupture by the first day. An open contract therefore passes every side it has no date for, which is what the single-date test does now.

The fallback is then the same overlap with both bounds set to dateRupture, so I let it use the shared clause instead of keeping a second copy of the range. The text gains a separate parameter for the upper comparison, but its value is the same date, so the matching rows do not move. What I must not do is bring the new rupture condition in there. The fallback returns contracts that cover the date even when they carry another rupture date, and callers get those today. That is why the two conditions live in separate helpers and a comment states the omission.

I build the period filter as a parametrized statement rather than assembling a script string. The rupture lookup already works that way, its properties are the ones I need, and the dates stay typed. Both steps of that lookup and both new lookups end in the same choice between the cache and the read-only query, so one private method specific to contracts carries that choice for statements. I keep it typed on ISalarieContratTravailDSN instead of generic, since a generic version would depend on the constraints of the manager methods for no gain here.

The second gap is modification. The presence-date lookups, the histories and the pénibilités always go through GetAllQuery, and a comment on the first one even says there is no cache variant. The import code elsewhere regularly requests its instances with true, so anyone correcting a month's contracts would have to load each one again by identifier. I add pourModification as a last parameter defaulting to false, the form several neighbouring lookups already use, and the comment has to change with it.

With that default, a call that passes only the manager compiles and takes the same GetAllQuery branch with the same filter and sort as now. Assemblies that reference this one need a rebuild because the signatures grow, which is normal when everything is built from source together. I also expect the cache to accept history and pénibilité entities as it does contracts; that is probably so, but it deserves a check on first use.

Stoppages need a smaller addition. There is a lookup for one employee and one for a period, but nothing that combines them, so the caller loads too much and filters afterwards. I join the employee condition and ScriptPeriodeDateFinPrevisionnelle with "and", in the way the employee presence lookup joins its two conditions. The planned end date remains the criterion, so a stoppage covering all of March and planned to end in April is not part of March. The documentation says so, because the contract lookup beside it means something different by a period.

Ordering follows the existing habits. The lookup for all employees sorts by IdSalarieDADSU so that one employee's contracts stay together, and the lookup for one employee sorts by DateDebut like the rupture lookup. The stoppages come latest planned end first, as the period lookup for all employees already returns them.

I leave null or reversed bounds to the caller and document that both dates are required and in order. Returning everything when a bound is missing would be dangerous for a method that can load the result for modification, and inventing a default month would hide a mistake in the calling code.

Tests should pin the boundaries first: a contract inside the month, one starting on the last day, one whose planned end is the first day, one with no planned end, and ruptures just before and on the first day. The rupture lookup needs a case where the fallback still returns a contract with a different rupture date, and one where an exact match suppresses the fallback. For the lookups with the new argument, I would check that leaving it out gives the same rows in the same order, and that true yields instances from the cache. For stoppages, another employee's record ending in the same period must stay out.

@@ -153,15 +153,7 @@
             string clause = AddParameterSql(query, SqlOperator.Equal, CstSalarieContratTravailDSN.EntiteModel.IdSalarieDADSUProperty, salarieDadsu.InstanceId);
             query.Text = clause + " and " + AddParameterSql(query, SqlOperator.Equal, CstSalarieContratTravailDSN.EntiteModel.DateRuptureProperty, dateRupture);
 
-            UbiList<ISalarieContratTravailDSN> lst;
-            if (pourModification)
-            {
-                lst = mainManager.GetAllQueryInstanceCache<ISalarieContratTravailDSN>(CstSalarieContratTravailDSN.InstanceName, null, query, CstSalarieContratTravailDSN.DateDebut);
-            }
-            else
-            {
-                lst = mainManager.GetAllQuery<ISalarieContratTravailDSN>(CstSalarieContratTravailDSN.InstanceName, null, query, CstSalarieContratTravailDSN.DateDebut);
-            }
+            UbiList<ISalarieContratTravailDSN> lst = GetContratsTravailDSNByStatement(query, CstSalarieContratTravailDSN.DateDebut, mainManager, pourModification);
 
             // An empty first result is the only trigger for the fallback. If any contract carries
             // the exact rupture date, contracts merely covering that date are never returned, even
@@ -175,43 +167,96 @@
             // starts with no parameters left over from the first.
             query = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
             // Range test: start date <= dateRupture <= planned end date, both bounds inclusive.
-            // IsNullSql is given dateRupture as the replacement value, so a missing start or
-            // planned end date passes its side of the test. For example, a contract from
-            // 2020-01-01 with no planned end matches a rupture on 2023-06-30. The same dateRupture
-            // parameter ({1}) is used on both sides of the range.
+            // This is the period test reduced to one day, so a missing start or planned end date
+            // passes its side of the test. For example, a contract from 2020-01-01 with no planned
+            // end matches a rupture on 2023-06-30. The contract's own rupture date is left out on
+            // purpose: a contract carrying another rupture date is still returned here.
             query.Text = AddParameterSql(query, SqlOperator.Equal, CstSalarieContratTravailDSN.EntiteModel.IdSalarieDADSUProperty, salarieDadsu.InstanceId)
-                      + string.Format(" and {0} <= {1} and {2} >= {1}", IsNullSql(query, CstSalarieContratTravailDSN.EntiteModel.DateDebutProperty, dateRupture), query.AddParameter(CstSalarieContratTravailDSN.EntiteModel.DateDebutProperty, dateRupture), IsNullSql(query, CstSalarieContratTravailDSN.EntiteModel.DateFinPrevisionnelleProperty, dateRupture));
-            if (pourModification)
-            {
-                return mainManager.GetAllQueryInstanceCache<ISalarieContratTravailDSN>(CstSalarieContratTravailDSN.InstanceName, null, query, CstSalarieContratTravailDSN.DateDebut);
-            }
-            else
-            {
-                return mainManager.GetAllQuery<ISalarieContratTravailDSN>(CstSalarieContratTravailDSN.InstanceName, null, query, CstSalarieContratTravailDSN.DateDebut);
-            }
+                      + " and " + ClauseDatesContratPeriode(query, dateRupture, dateRupture);
+            return GetContratsTravailDSNByStatement(query, CstSalarieContratTravailDSN.DateDebut, mainManager, pourModification);
         }
 
         /// <summary>
         /// Retourne les contrats de travail des salairés à une date en particulier.
         /// </summary>
-        public static UbiList<ISalarieContratTravailDSN> GetSalarieContratsTravailDSNPresentAtDate(UbiDate datePresence, IPaieMainManager mainManager)
+        /// <param name="datePresence">Date de présence.</param>
+        /// <param name="mainManager">Manager métier.</param>
+        /// <param name="pourModification">Flag indiquant si on veut obtenir l'instance au sein du cache pour modification</param>
+        public static UbiList<ISalarieContratTravailDSN> GetSalarieContratsTravailDSNPresentAtDate(UbiDate datePresence, IPaieMainManager mainManager, bool pourModification = false)
         {
             // The result is sorted by employee identifier, so the contracts of one employee sit
-            // next to each other. This is the read-only version only; there is no cache variant.
-            return mainManager.GetAllQuery<ISalarieContratTravailDSN>(CstSalarieContratTravailDSN.InstanceName, CstSalarieContratTravailDSN.ScriptDatePresence(datePresence), null, CstSalarieContratTravailDSN.IdSalarieDADSU);
+            // next to each other.
+            string script = CstSalarieContratTravailDSN.ScriptDatePresence(datePresence);
+            if (pourModification)
+            {
+                return mainManager.GetAllQueryInstanceCache<ISalarieContratTravailDSN>(CstSalarieContratTravailDSN.InstanceName, script, null, CstSalarieContratTravailDSN.IdSalarieDADSU);
+            }
+            else
+            {
+                return mainManager.GetAllQuery<ISalarieContratTravailDSN>(CstSalarieContratTravailDSN.InstanceName, script, null, CstSalarieContratTravailDSN.IdSalarieDADSU);
+            }
         }
 
         /// <summary>
         /// Retourne les contrats de travail d'un salarié à une date en particulier.
         /// </summary>
-        public static UbiList<ISalarieContratTravailDSN> GetSalarieContratsTravailDSNPresentAtDate(ISalarieDADSU salarieDadsu, UbiDate datePresence, IPaieMainManager mainManager)
+        /// <param name="salarieDadsu">Salarié DADS-U, non null.</param>
+        /// <param name="datePresence">Date de présence.</param>
+        /// <param name="mainManager">Manager métier.</param>
+        /// <param name="pourModification">Flag indiquant si on veut obtenir l'instance au sein du cache pour modification</param>
+        public static UbiList<ISalarieContratTravailDSN> GetSalarieContratsTravailDSNPresentAtDate(ISalarieDADSU salarieDadsu, UbiDate datePresence, IPaieMainManager mainManager, bool pourModification = false)
         {
             string whereEqualGuid = WhereEqualGuid(CstSalarieContratTravailDSN.IdSalarieDADSU, salarieDadsu.InstanceId);
             string script = CstSalarieContratTravailDSN.ScriptDatePresence(datePresence);
             // The employee filter and the presence-date filter are joined with "and", so both must
             // hold.
             string filtre = CstClasse.ScriptConcatene(whereEqualGuid, " and ", script);
-            return mainManager.GetAllQuery<ISalarieContratTravailDSN>(CstSalarieContratTravailDSN.InstanceName, filtre, null, CstSalarieContratTravailDSN.IdSalarieDADSU);
+            if (pourModification)
+            {
+                return mainManager.GetAllQueryInstanceCache<ISalarieContratTravailDSN>(CstSalarieContratTravailDSN.InstanceName, filtre, null, CstSalarieContratTravailDSN.IdSalarieDADSU);
+            }
+            else
+            {
+                return mainManager.GetAllQuery<ISalarieContratTravailDSN>(CstSalarieContratTravailDSN.InstanceName, filtre, null, CstSalarieContratTravailDSN.IdSalarieDADSU);
+            }
+        }
+
+        /// <summary>
+        /// Retourne les contrats de travail des salariés présents au moins un jour sur une période.
+        /// Un contrat rompu avant le début de la période n'est pas retourné.
+        /// </summary>
+        /// <param name="periodeDebut">Premier jour de la période (inclus), obligatoire.</param>
+        /// <param name="periodeFin">Dernier jour de la période (inclus), obligatoire et non antérieur au premier.</param>
+        /// <param name="mainManager">Manager métier.</param>
+        /// <param name="pourModification">Flag indiquant si on veut obtenir l'instance au sein du cache pour modification</param>
+        /// <returns>Retourne les contrats de travail, regroupés par salarié.</returns>
+        public static UbiList<ISalarieContratTravailDSN> GetSalarieContratsTravailDSNPresentPeriode(UbiDate periodeDebut, UbiDate periodeFin, IPaieMainManager mainManager, bool pourModification)
+        {
+            SbfSqlParametrizedStatement query = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
+            query.Text = ClauseDatesContratPeriode(query, periodeDebut, periodeFin)
+                      + " and " + ClauseContratNonRompuAvant(query, periodeDebut);
+            // Same order as the presence-date lookup: the contracts of one employee sit next to
+            // each other.
+            return GetContratsTravailDSNByStatement(query, CstSalarieContratTravailDSN.IdSalarieDADSU, mainManager, pourModification);
+        }
+
+        /// <summary>
+        /// Retourne les contrats de travail d'un salarié présents au moins un jour sur une période.
+        /// Un contrat rompu avant le début de la période n'est pas retourné.
+        /// </summary>
+        /// <param name="salarieDadsu">Salarié DADS-U, non null.</param>
+        /// <param name="periodeDebut">Premier jour de la période (inclus), obligatoire.</param>
+        /// <param name="periodeFin">Dernier jour de la période (inclus), obligatoire et non antérieur au premier.</param>
+        /// <param name="mainManager">Manager métier.</param>
+        /// <param name="pourModification">Flag indiquant si on veut obtenir l'instance au sein du cache pour modification</param>
+        /// <returns>Retourne les contrats de travail du salarié, triés par date de début.</returns>
+        public static UbiList<ISalarieContratTravailDSN> GetSalarieContratsTravailDSNPresentPeriode(ISalarieDADSU salarieDadsu, UbiDate periodeDebut, UbiDate periodeFin, IPaieMainManager mainManager, bool pourModification)
+        {
+            SbfSqlParametrizedStatement query = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
+            query.Text = AddParameterSql(query, SqlOperator.Equal, CstSalarieContratTravailDSN.EntiteModel.IdSalarieDADSUProperty, salarieDadsu.InstanceId)
+                      + " and " + ClauseDatesContratPeriode(query, periodeDebut, periodeFin)
+                      + " and " + ClauseContratNonRompuAvant(query, periodeDebut);
+            return GetContratsTravailDSNByStatement(query, CstSalarieContratTravailDSN.DateDebut, mainManager, pourModification);
         }
 
         /// <summary>
@@ -219,12 +264,21 @@
         /// </summary>
         /// <param name="salarieContratTravailDSN">Contrat de travail DSN.</param>
         /// <param name="mainManager">Manager métier.</param>
+        /// <param name="pourModification">Flag indiquant si on veut obtenir l'instance au sein du cache pour modification</param>
         /// <returns>Retourne les historiques de paramètre de période pour le contrat de travail DSN.</returns>
-        public static UbiList<ISalarieContratTravailDSNHistorique> GetSalarieContratTravailDSNHistoriques(ISalarieContratTravailDSN salarieContratTravailDSN, IPaieMainManager mainManager)
+        public static UbiList<ISalarieContratTravailDSNHistorique> GetSalarieContratTravailDSNHistoriques(ISalarieContratTravailDSN salarieContratTravailDSN, IPaieMainManager mainManager, bool pourModification = false)
         {
             // History entries are joined through IdObjetPaie and sorted by DateFinValidite
             // ascending.
-            return mainManager.GetAllQuery<ISalarieContratTravailDSNHistorique>(CstSalarieContratTravailHistorique.InstanceName, WhereEqualGuid(CstSalarieContratTravailHistorique.IdObjetPaie, salarieContratTravailDSN.InstanceId), null, CstSalarieContratTravailHistorique.DateFinValidite);
+            string filtreScript = WhereEqualGuid(CstSalarieContratTravailHistorique.IdObjetPaie, salarieContratTravailDSN.InstanceId);
+            if (pourModification)
+            {
+                return mainManager.GetAllQueryInstanceCache<ISalarieContratTravailDSNHistorique>(CstSalarieContratTravailHistorique.InstanceName, filtreScript, null, CstSalarieContratTravailHistorique.DateFinValidite);
+            }
+            else
+            {
+                return mainManager.GetAllQuery<ISalarieContratTravailDSNHistorique>(CstSalarieContratTravailHistorique.InstanceName, filtreScript, null, CstSalarieContratTravailHistorique.DateFinValidite);
+            }
         }
 
         /// <summary>
@@ -232,10 +286,68 @@
         /// </summary>
         /// <param name="salarieContratTravailDSN">Contrat de travail DSN.</param>
         /// <param name="mainManager">Manager métier.</param>
+        /// <param name="pourModification">Flag indiquant si on veut obtenir l'instance au sein du cache pour modification</param>
         /// <returns>Retourne les pénibilités du contrat de travail DSN.</returns>
-        public static UbiList<ISalarieContratTravailDSNPenibilite> GetSalarieContratTravailDSNPenibilites(ISalarieContratTravailDSN salarieContratTravailDSN, IPaieMainManager mainManager)
-        {
-            return mainManager.GetAllQuery<ISalarieContratTravailDSNPenibilite>(CstSalarieContratTravailPenibilite.InstanceName, WhereEqualGuid(CstSalarieContratTravailPenibilite.IdContratDSN, salarieContratTravailDSN.InstanceId), null);
+        public static UbiList<ISalarieContratTravailDSNPenibilite> GetSalarieContratTravailDSNPenibilites(ISalarieContratTravailDSN salarieContratTravailDSN, IPaieMainManager mainManager, bool pourModification = false)
+        {
+            string filtreScript = WhereEqualGuid(CstSalarieContratTravailPenibilite.IdContratDSN, salarieContratTravailDSN.InstanceId);
+            if (pourModification)
+            {
+                return mainManager.GetAllQueryInstanceCache<ISalarieContratTravailDSNPenibilite>(CstSalarieContratTravailPenibilite.InstanceName, filtreScript, null);
+            }
+            else
+            {
+                return mainManager.GetAllQuery<ISalarieContratTravailDSNPenibilite>(CstSalarieContratTravailPenibilite.InstanceName, filtreScript, null);
+            }
+        }
+
+        /// <summary>
+        /// Retourne la clause des contrats dont les dates de début et de fin prévisionnelle recoupent la période.
+        /// </summary>
+        /// <param name="query">Requête recevant les paramètres.</param>
+        /// <param name="periodeDebut">Premier jour de la période (inclus).</param>
+        /// <param name="periodeFin">Dernier jour de la période (inclus).</param>
+        private static string ClauseDatesContratPeriode(SbfSqlParametrizedStatement query, UbiDate periodeDebut, UbiDate periodeFin)
+        {
+            // Overlap test: start date <= end of period and planned end date >= start of period.
+            // Each missing date is replaced by the bound it is compared with, so it passes its
+            // side of the test.
+            return string.Format("{0} <= {1} and {2} >= {3}",
+                IsNullSql(query, CstSalarieContratTravailDSN.EntiteModel.DateDebutProperty, periodeFin),
+                query.AddParameter(CstSalarieContratTravailDSN.EntiteModel.DateDebutProperty, periodeFin),
+                IsNullSql(query, CstSalarieContratTravailDSN.EntiteModel.DateFinPrevisionnelleProperty, periodeDebut),
+                query.AddParameter(CstSalarieContratTravailDSN.EntiteModel.DateFinPrevisionnelleProperty, periodeDebut));
+        }
+
+        /// <summary>
+        /// Retourne la clause des contrats sans rupture, ou dont la rupture n'est pas antérieure à la date.
+        /// </summary>
+        /// <param name="query">Requête recevant les paramètres.</param>
+        /// <param name="date">Date à partir de laquelle une rupture est acceptée (incluse).</param>
+        private static string ClauseContratNonRompuAvant(SbfSqlParametrizedStatement query, UbiDate date)
+        {
+            return string.Format("{0} >= {1}",
+                IsNullSql(query, CstSalarieContratTravailDSN.EntiteModel.DateRuptureProperty, date),
+                query.AddParameter(CstSalarieContratTravailDSN.EntiteModel.DateRuptureProperty, date));
+        }
+
+        /// <summary>
+        /// Retourne les contrats de travail répondant à une requête paramétrée.
+        /// </summary>
+        /// <param name="query">Requête paramétrée.</param>
+        /// <param name="tri">Propriété de tri.</param>
+        /// <param name="mainManager">Manager métier.</param>
+        /// <param name="pourModification">Flag indiquant si on veut obtenir l'instance au sein du cache pour modification</param>
+        private static UbiList<ISalarieContratTravailDSN> GetContratsTravailDSNByStatement(SbfSqlParametrizedStatement query, string tri, IPaieMainManager mainManager, bool pourModification)
+        {
+            if (pourModification)
+            {
+                return mainManager.GetAllQueryInstanceCache<ISalarieContratTravailDSN>(CstSalarieContratTravailDSN.InstanceName, null, query, tri);
+            }
+            else
+            {
+                return mainManager.GetAllQuery<ISalarieContratTravailDSN>(CstSalarieContratTravailDSN.InstanceName, null, query, tri);
+            }
         }
 
         #endregion
@@ -346,6 +458,32 @@
             else
             {
                 return mainManager.GetAllQuery<ISalarieArretTravailDSN>(CstSalarieArretTravailDSN.InstanceName, filtreScript, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Retourne les arrêts de travail DSN d'un salarié DADS-U dont la date de fin prévisionnelle est dans la période
+        /// </summary>
+        /// <param name="idSalarieDadsu">Id salarié DADS-U</param>
+        /// <param name="periodeDebut">Date de début de la période</param>
+        /// <param name="periodeFin">Date de fin de la période</param>
+        /// <param name="mainManager">Main Manager</param>
+        /// <param name="pourModification">Flag indiquant si on veut obtenir l'instance au sein du cache pour modification</param>
+        public static UbiList<ISalarieArretTravailDSN> GetSalarieArretsTravailDSN(System.Guid idSalarieDadsu, UbiDate periodeDebut, UbiDate periodeFin, IPaieMainManager mainManager, bool pourModification)
+        {
+            // Same period filter and same order as the lookup for all employees: the planned end
+            // date decides, latest first. A stoppage that covers the period but is planned to end
+            // after it is not returned.
+            string whereEqualGuid = WhereEqualGuid(CstSalarieArretTravailDSN.IdSalarieDADSU, idSalarieDadsu);
+            string scriptPeriode = CstSalarieArretTravailDSN.ScriptPeriodeDateFinPrevisionnelle(periodeDebut, periodeFin);
+            string filtreScript = CstClasse.ScriptConcatene(whereEqualGuid, " and ", scriptPeriode);
+            if (pourModification)
+            {
+                return mainManager.GetAllQueryInstanceCache<ISalarieArretTravailDSN>(CstSalarieArretTravailDSN.InstanceName, filtreScript, null, "-" + CstSalarieArretTravailDSN.DateFinPrevisionnelle);
+            }
+            else
+            {
+                return mainManager.GetAllQuery<ISalarieArretTravailDSN>(CstSalarieArretTravailDSN.InstanceName, filtreScript, null, "-" + CstSalarieArretTravailDSN.DateFinPrevisionnelle);
             }
         }
 
